The ShowScreenActivity helper for test workflows fixes a single shape: Key is always bound to a member of the root activity and Count is always a fixed number. It also builds those two bindings in two different ways inside the method body. A test that needs a fixed Key, a bound Count, or some other mix has to rebuild the activity by hand. I want one way to build a fixed-value binding alongside the existing bound one, and a way to build the screen activity from any set of bindings. The current three-argument form must keep producing exactly the activity it produces today.

Today `TestScreens.Show(rootName, keyMember, count)` creates a `ShowScreenActivity` with `ScreenType = typeof(ITestScreen)` and then adds two parameter bindings. The Key binding comes from the shared `Bound` helper, which creates a `WorkflowParameterBinding` and attaches an `ActivityBind` to its `ValueProperty`. The Count binding is created inline with an object initializer that sets `Value = count`. So the method does two jobs at once. It assembles the activity, and it decides which parameter is late-bound and which is fixed. The fixed case also has no named helper to match `Bound`.

This is awkward because the wiring is the same every time: set the screen type, add the bindings in order, return the activity. Only the bindings change. Callers already use this pattern. One test adds a `Bound("item", Name, "Item")` binding to a reply activity. Another calls `Show(Name, "Item", 0)` just to bind Key to a different member. A test that wants a Key fixed at build time, or a Count read from a root member, has no route through the helper. It would have to copy the construction, and copies like that drift apart over time.

My plan is to split out the part that varies. The existing three-argument `Show` becomes a one-line delegation. It passes `Bound("Key", rootName, keyMember)` and `Fixed("Count", count)` to a new `Show` overload that takes `params WorkflowParameterBinding[]`. The overload creates the activity with the same `ScreenType` and adds each binding in the order given. A new `Fixed(parameterName, value)` helper sits next to `Show` and before `Bound`. It is the fixed-value twin of `Bound` and builds the binding with the same object-initializer form the inline code uses now.

I thought about adding more overloads to `Show` for the other combinations, such as fixed key or bound count. That multiplies signatures and still covers only the pairs someone thought of in advance. I also thought about making `Show` take a delegate that fills in the bindings. That is heavier than needed and reads worse at call sites. A params array of bindings, plus two small factories, lets any test write what it means in a single expression. It also keeps `Bound` as the one place where an `ActivityBind` is created.

Overload resolution needs a check, because the callers rely on the three-argument form. Calls like `Show(Name, "Key", 1)` and `Show(Name, "Item", 0)` pass two strings and an int. None of those convert to `WorkflowParameterBinding`, so the params overload is never a candidate for them and they keep binding to the original method. The `Bound` and `Reply` signatures stay exactly as they are, and so does the existing `Bound` call for "item".

The behaviour of the existing form has to stay identical, so I am keeping the order and the values. Today Key is added first and Count second. The new call passes `Bound(...)` first and `Fixed(...)` second, and the overload adds them in array order. So `ParameterBindings` still holds Key at index 0 and Count at index 1. `Fixed` takes an `object` value. The int `count` is boxed into `Value` just as it is when it is assigned directly to the `Value` property today.

Here is an example. `Show("Root", "Key", 1)` currently yields a `ShowScreenActivity` for `ITestScreen` with a binding named "Key" whose `ValueProperty` carries `ActivityBind("Root", "Key")`, followed by a binding named "Count" whose `Value` is 1. After the change the same call goes through the overload and yields the same two bindings in the same order. When the workflow runs, a device that formats these through `Describe` still produces "ITestScreen Count=1, Key=K2" for a root whose Key holds K2, because the parameters and their values do not change. The new form `Show(Fixed("Key", "K9"), Fixed("Count", 2))` would yield two fixed bindings. It needs no root member at all, and its description would read "ITestScreen Count=2, Key=K9".

There are a few edge cases. Calling the overload with no arguments gives a screen activity with an empty binding collection. That is a legitimate way to show `ITestScreen` with no initialization, and it matches what the screen service would receive if nothing were bound. Passing an explicit null array would make the loop throw. The helpers never do that, and callers do not pass null for a params list, so I am not adding a guard. Duplicate parameter names are not checked here. That is the same as today, where the collection itself rejects a duplicate name when it is added.

The comment inside the old `Show` explains that Key is resolved at run time while Count is fixed at build time. That remains true of the three-argument form, so the comment moves with the delegating call and stays accurate. The summary for that method still describes it correctly. The new overload and `Fixed` get short summaries in the same XML-comment style as the neighbouring members, so nothing in the documentation becomes false.

Tests can then pin this down. The existing `G2AndDesignerTests` and `SlimScreenServiceTests` workflows should keep recording the same screen descriptions without modification. That shows the three-argument path is unchanged. A new test could build a workflow with `Show(Fixed("Key", "K9"), Fixed("Count", 2))` and assert that the `RecordingDevice` sees "ITestScreen Count=2, Key=K9". That would confirm that a fixed Key reaches the device exactly as a bound one does.

@@ -59,12 +59,29 @@
         /// <summary>A ShowScreenActivity for <see cref="ITestScreen"/>, its Key bound to the root's member.</summary>
         public static ShowScreenActivity Show(string rootName, string keyMember, int count)
         {
-            var show = new ShowScreenActivity { ScreenType = typeof(ITestScreen) };
             // Key is resolved when the workflow runs, from the root activity's member, while Count
             // is fixed when the activity is built.
-            show.ParameterBindings.Add(Bound("Key", rootName, keyMember));
-            show.ParameterBindings.Add(new WorkflowParameterBinding("Count") { Value = count });
+            return Show(Bound("Key", rootName, keyMember), Fixed("Count", count));
+        }
+
+        /// <summary>
+        /// A ShowScreenActivity for <see cref="ITestScreen"/> carrying the given bindings, added in
+        /// the order they are passed.
+        /// </summary>
+        public static ShowScreenActivity Show(params WorkflowParameterBinding[] bindings)
+        {
+            var show = new ShowScreenActivity { ScreenType = typeof(ITestScreen) };
+            foreach (WorkflowParameterBinding binding in bindings)
+            {
+                show.ParameterBindings.Add(binding);
+            }
             return show;
+        }
+
+        /// <summary>A binding whose value is fixed when the activity is built.</summary>
+        public static WorkflowParameterBinding Fixed(string parameterName, object value)
+        {
+            return new WorkflowParameterBinding(parameterName) { Value = value };
         }
 
         public static WorkflowParameterBinding Bound(string parameterName, string rootName, string member)
